In the ranking popup, switching between the arena and hero-grade tabs always throws the player back to the first page. Someone comparing a deep arena page with the hero ranking has to page forward again every time. Each tab should come back to the page it last showed while the popup stays open. Pressing the tab already on screen should still go to its first page, and opening the popup should still start there. If a tab switch gets no valid page, the popup should stay on the ranking and page it is showing, and the next try at that tab should start from its first page.

Both tab handlers do the same two things before they ask the server for data: they set meRankingType to their own tab and set miCurPageIndex to 0. Nothing records where the tab being left was, so the place is lost as soon as the other tab is pressed. Since the only way forward is ClickNextButton, which moves one page per request, getting back to a deep page costs one round trip for each step.

The cause is that there is only one confirmed page for the whole popup. miLastPageIndex is overwritten by whichever callback last received a valid reply, arena or hero-grade. It does its job as an undo value for a page step within one tab, but it cannot also say where the other tab was.

That shared value has a second effect that matters here. When a reply is invalid, the callbacks only do miCurPageIndex = miLastPageIndex. After a failed tab switch, meRankingType already names the new tab while the restored index belongs to the old one. The callback redraws nothing in that case, so the rows on screen are still those of the old tab. If I add remembered pages on top of that, a mismatched type and index could be stored as a tab's page, so both have to be settled together.

Take a player on arena page 3 who presses the hero-grade tab, gets a valid first page, and presses the arena tab again. Under the present lines the last press sets miCurPageIndex to 0 and requests page 0. Under the new lines the arena tab still holds 3 as its confirmed page, so the press requests page 3. The hero-grade tab has never been shown in that session, so its own first request is still for page 0.

Now take a player on arena page 2 who presses the hero-grade tab and gets an invalid reply. Today the popup ends up with meRankingType at HeroGrade and miCurPageIndex at 2, so pressing Next asks for hero-grade page 3 while arena rows are on screen. With the new rollback the type returns to Arena and the index to 2, and Next asks for arena page 3, which is what the player would expect from the list in front of them.

I replace miLastPageIndex with one confirmed page for each tab and add meLastRankingType, which says which tab the page on screen belongs to. Keeping miLastPageIndex next to the new fields would give two places for the same fact, because the last shown page is simply the confirmed page of the last shown tab. A dictionary keyed by ranking type would also work, but the popup has two tabs and branches on them explicitly, so two integers behind a small getter and setter are enough.

The simplest alternative is to save miCurPageIndex in the tab handlers just before leaving. I don't want that, because miCurPageIndex can hold a page that was requested but never confirmed, for instance straight after Next. Storing the page only in the valid branch of each callback means a tab can only remember a page the server has really delivered.

Pressing the tab that is already on screen needs a decision. At present it jumps to page 0, and that is a handy shortcut back to the top of a long ranking, so I keep it. SelectTab compares the pressed tab with meLastRankingType rather than meRankingType, since what counts is the tab the player is looking at. If a reply to a switch never arrives, a second press on that tab therefore still asks for its remembered page.

A remembered page can go stale, because a ranking may have fewer pages by the time the player returns. If the hero-grade tab remembers page 4 and that page is gone, the switch gets an invalid reply. Without extra care every later press would ask for page 4 again and the tab could not be reached at all. The rollback therefore sets the remembered page of the failed tab to 0, and the next press asks for its first page.

I considered requesting page 0 automatically in that situation. It would save a press, but it would start a new request and a new waiting popup from inside the callback of the previous one. Whether the waiting popup tolerates that still has to be checked in its own code, and a second press is a small price for a rare case. Staying on the old tab with its rows and index intact is a consistent state in the meantime.

An invalid page step within the same tab keeps its present result. There meRankingType equals meLastRankingType, so the remembered page is not cleared and the index goes back to the confirmed one: from page 2, Next sets 3, and an invalid reply restores 2. Pressing the current tab and getting an invalid reply for page 0 also returns to the confirmed page, just as it does now.

Show has to clear both confirmed pages and set meLastRankingType to the requested type. Otherwise a popup object that is reused could open with memory from an earlier visit, and an invalid first reply could roll back to a tab that was not asked for. Known callers open the popup through Show with a ranking type, and for them the opening request stays at page 0.

The public methods keep their names and signatures, including the two callbacks, and the request itself is untouched. Rows call ViewUserDeck with their index in the list, and that method probably picks its list by the current ranking type, so having the type return to the tab on screen should help there too. Two comments need to follow: the one in ClickNextButton that names miLastPageIndex, and the summary at the top that speaks only of rolling back the index.

Tests should pin down the round trip first: go to a later arena page, visit hero-grade, come back, and check that the arena request carries the later page. A second case should press the current tab from a later page and expect page 0. A third should have a switch answered as invalid, then check that Next continues the old tab from its old page and that a new press on the failed tab asks for page 0. A last one should reopen the popup after deep paging and expect the first page on both tabs.

@@ -3,7 +3,8 @@
  * reply, then fills a reusable grid and the player's own rank row. Tab and page buttons set the
  * ranking type and page index, then all go through ReceiveRankInfo. That method sends the matching
  * packet and registers a callback with the waiting popup. The callback keeps the new page only if
- * the server marks it valid; otherwise it rolls the index back to the last page shown. Show relies
+ * the server marks it valid; otherwise it rolls the tab and index back to the last page shown.
+ * Each tab comes back to the page it last showed, until Show starts the popup afresh. Show relies
  * on the child objects cached in Awake, and it hides the main panel until the first page arrives.
  */
 using UnityEngine;
@@ -22,9 +23,16 @@
 	
 	private RankingType meRankingType;
 	/// <summary>
-	/// Last page the server confirmed as valid, used to undo a page step whose reply was invalid.
+	/// Ranking type of the page on screen. It differs from meRankingType only while a tab switch
+	/// waits for its reply, and is used to undo a switch whose reply was invalid.
 	/// </summary>
-	private int miLastPageIndex;
+	private RankingType meLastRankingType;
+	/// <summary>
+	/// Last page of each tab that the server confirmed as valid. A tab comes back to its own page,
+	/// and a page step whose reply was invalid is undone with it.
+	/// </summary>
+	private int miArenaLastPageIndex;
+	private int miHeroGradeLastPageIndex;
 	private int miCurPageIndex;
 
 	public ArenaRankInfo mArenaRankInfo = new ArenaRankInfo();
@@ -35,12 +43,72 @@
 		GameManager.Instance.HideRankingPopup();
 	}
 	
+	// 탭의 마지막 유효 페이지를 돌려 준다.
+	private int GetLastPageIndex( RankingType eRankingType )
+	{
+		if ( eRankingType == RankingType.Arena )
+		{
+			return miArenaLastPageIndex;
+		}
+		
+		return miHeroGradeLastPageIndex;
+	}
+	
+	// 탭의 마지막 유효 페이지를 저장한다.
+	private void SetLastPageIndex( RankingType eRankingType, int iPageIndex )
+	{
+		if ( eRankingType == RankingType.Arena )
+		{
+			miArenaLastPageIndex = iPageIndex;
+		}
+		else if ( eRankingType == RankingType.HeroGrade )
+		{
+			miHeroGradeLastPageIndex = iPageIndex;
+		}
+	}
+	
+	// 탭과 그 탭의 페이지를 선택한다.
+	private void SelectTab( RankingType eRankingType )
+	{
+		// The tab already on screen goes to its first page; the other one comes back to the page
+		// it last showed.
+		if ( eRankingType == meLastRankingType )
+		{
+			miCurPageIndex = 0;
+		}
+		else
+		{
+			miCurPageIndex = GetLastPageIndex( eRankingType );
+		}
+		
+		meRankingType = eRankingType;
+	}
+	
+	// 수신한 페이지를 현재 페이지로 확정한다.
+	private void ConfirmPage()
+	{
+		meLastRankingType = meRankingType;
+		SetLastPageIndex( meRankingType, miCurPageIndex );
+	}
+	
+	// 마지막으로 보여 준 탭과 페이지로 되돌린다.
+	private void RollBackPage()
+	{
+		if ( meRankingType != meLastRankingType )
+		{
+			// The remembered page of the other tab may no longer exist. It is forgotten, so the
+			// next press on that tab asks for its first page.
+			SetLastPageIndex( meRankingType, 0 );
+			meRankingType = meLastRankingType;
+		}
+		
+		miCurPageIndex = GetLastPageIndex( meRankingType );
+	}
+	
 	// 아레나 랭킹을 선택한다.
 	public void ClickArenaTabButton()
 	{
-		meRankingType = RankingType.Arena;
-		
-		miCurPageIndex = 0;
+		SelectTab( RankingType.Arena );
 		
 		ReceiveRankInfo();
 	}
@@ -48,9 +116,7 @@
 	// 영웅 등급별 랭킹을 선택한다.
 	public void ClickHeroGradeTabButton()
 	{
-		meRankingType = RankingType.HeroGrade;
-		
-		miCurPageIndex = 0;
+		SelectTab( RankingType.HeroGrade );
 		
 		ReceiveRankInfo();
 	}
@@ -74,7 +140,7 @@
 	public void ClickNextButton()
 	{
 		// There is no upper bound here. If the page does not exist, the reply sets mbValidPage
-		// false and the callback restores miLastPageIndex. For example, on page 2, Next asks for
+		// false and the callback restores the tab's last page. For example, on page 2, Next asks for
 		// 3; an invalid reply sets the index back to 2 and leaves the grid unchanged.
 		miCurPageIndex++;
 		
@@ -174,12 +240,12 @@
 		// mbValidPage is read from the reply data held in mArenaRankInfo.
 		if ( mArenaRankInfo.mbValidPage == true )
 		{
-			miLastPageIndex = miCurPageIndex;
+			ConfirmPage();
 			UpdateArenaRanking();
 		}			
 		else
 		{
-			miCurPageIndex = miLastPageIndex;
+			RollBackPage();
 		}
 	}		
 	
@@ -245,12 +311,12 @@
 	{
 		if ( mHeroGradeRankInfo.mbValidPage == true )
 		{
-			miLastPageIndex = miCurPageIndex;
+			ConfirmPage();
 			UpdateHeroGradeRanking();
 		}
 		else
 		{
-			miCurPageIndex = miLastPageIndex;
+			RollBackPage();
 		}
 	}		
 	
@@ -286,7 +352,10 @@
 
 		meRankingType = eRankingType;
 		
-		miLastPageIndex = 0;
+		// Pages remembered from an earlier visit are dropped, so both tabs start at their first page.
+		meLastRankingType = eRankingType;
+		miArenaLastPageIndex = 0;
+		miHeroGradeLastPageIndex = 0;
 		miCurPageIndex = 0;
 
 		ReceiveRankInfo();
